AimSetCtrl repeats the same logic in several places. The 1-to-10 sensitivity clamp is written out twice. The two right-click handlers on the key box repeat the whole "clear if focused, otherwise focus" sequence. The remove-old / store / add-new update of the parent's key-use list appears in both branches of SetKey. Any future fix, such as a new bound, a change to clearing, or a change to key-use bookkeeping, has to be made in two places and can easily drift. I want each of these behaviours defined once, with the control behaving exactly as it does today.

The control has three pieces of duplicated logic, and they share one weakness: a rule lives in two copies that must stay identical. The first is the sensitivity bound. The SensX and SensY setters each pass `value < 1 ? 1 : value > 10 ? 10 : value` to SetProperty. The two expressions match today, but changing the range means finding and editing both, and nothing ties them together.

The second is the right-click handling. KeyTextBox_PreviewMouseRightButtonDown and InputBorder_MouseRightButtonDown each check txtKey.IsFocused. If the box is focused, both empty txtKey.Text, call SetKey(Key.None) and invoke UnFocusHelpHandler. If not, both call txtKey.Focus(). The only difference is that the preview handler marks the event handled in the clearing branch, and the border handler never touches Handled. Both handlers copy that whole body of roughly a dozen lines.

The third sits inside SetKey. The Key.None branch calls KCParent?.RemoveKeyUse(aimKey), sets aimKey to -1, then calls KCParent?.AddKeyUse(aimKey). The branch for a real key runs the same three steps with newKey, guarded by `newKey != aimKey`. The order matters: the old code must be released before the new one is registered. That ordering is what the comment in the None branch explains, and right now it is enforced twice by hand.

For the clamp, I want a small static helper, ClampSens, that returns the same ternary, and both setters call it. I am keeping the ternary rather than switching to Math.Max/Math.Min. The behaviour is identical either way, and keeping the expression avoids any question of a subtle difference. The comment on SensX still holds, because the clamp still happens before SetProperty compares values. For example, with SensX at 10 an increment sets 11. Today the inline ternary turns that into 10, SetProperty sees equality and tbX is not touched. With the helper, ClampSens(11) returns 10 and the same equality check runs. A decrement from 1 gives 0, which clamps to 1 in both versions.

For the right click, the shared body becomes a helper, ClearKeyOrFocus, returning a bool. If txtKey is not focused, it calls txtKey.Focus() and returns false. Otherwise it clears the text, calls SetKey(Key.None), invokes UnFocusHelpHandler and returns true. The preview handler sets e.Handled = true only when the helper returns true, which matches the current placement of that assignment inside the focused branch. The border handler calls the helper and ignores the result, so it still never marks the event handled. I considered having the helper take the event args and set Handled itself. That would either change the border handler, which leaves Handled alone today, or need a flag parameter. A return value keeps the one real difference visible at the call site.

For the key-use bookkeeping, I want a private ReplaceKeyUse(int newKey) that removes aimKey from the parent, stores newKey and adds it. The None branch calls ReplaceKeyUse(-1) unconditionally, as it does now. The real-key branch keeps its `newKey != aimKey` guard around ReplaceKeyUse(newKey). I deliberately do not move that guard into the helper. Doing so would change the None path: today SetKey(Key.None) with aimKey already at -1 still calls RemoveKeyUse(-1) and then AddKeyUse(-1). I do not know how the parent counts uses, so that pair of calls has to stay exactly as it is.

Two concrete cases show the key path is unchanged. First, a fresh control with aimKey 0 goes through SetKey(Key.None). Today the parent sees RemoveKeyUse(0), aimKey becomes -1, and the parent sees AddKeyUse(-1). Afterwards the helper produces the same two calls in the same order with the same values. Second, if a key with virtual code 65 is bound and the same key is pressed again, newKey equals aimKey. Neither version touches the parent, and only the display refresh runs.

Both KCParent calls keep their null-conditional form inside the helper, so a control built with a null parent still works as before. aimKey is still the only field written, so AimKey, GetData and OnRemoving read the same value. The constructor call, and the GetData and SetData calls made from the base set control, pass the same arguments and get the same results. Nothing public is renamed or removed. All three helpers are private, ClampSens is static and the other two are instance methods. The comment in the None branch about releasing the old code first stays accurate, because the helper performs exactly that order. I am also rewording the preview handler's comment to say that the clearing click is handled and the focusing click is not.

A test should pin down the clamp: setting 0, 1, 10 and 11 on both SensX and SensY must give 1, 1, 10 and 10, and tbX or tbY must change only when the stored value really changes. For the key path, a recording IKeyCtrlParent should show the exact Remove/Add sequence for SetKey(Key.None) starting from 0 and from -1, no calls at all for re-pressing the bound key, and Remove(old) then Add(new) for a different key. For the right click, a focused box must end with aimKey at -1 and the preview event handled, and an unfocused box must only gain focus and leave Handled false.

@@ -40,14 +40,22 @@
             // Out-of-range values are clamped before the comparison, so when SensX is 10 an
             // increment gives 11, which becomes 10, equals the stored value, and leaves the label
             // untouched.
-            set { SetProperty(nameof(SensX), ref sensX, value < 1 ? 1 : value > 10 ? 10 : value); }
+            set { SetProperty(nameof(SensX), ref sensX, ClampSens(value)); }
         }
 
         private int sensY = 1;
         public int SensY
         {
             get { return sensY; }
-            set { SetProperty(nameof(SensY), ref sensY, value < 1 ? 1 : value > 10 ? 10 : value); }
+            set { SetProperty(nameof(SensY), ref sensY, ClampSens(value)); }
+        }
+
+        /// <summary>
+        /// Holds a sensitivity value between 1 and 10.
+        /// </summary>
+        private static int ClampSens(int value)
+        {
+            return value < 1 ? 1 : value > 10 ? 10 : value;
         }
 
         /// <summary>
@@ -174,39 +182,39 @@
 
         private void KeyTextBox_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // A right click on the focused box clears the binding; on an unfocused box it only
-            // gives focus.
-            if (txtKey.IsFocused)
-            {
-                txtKey.Text = "";
-
-                SetKey(Key.None);
-
-                UnFocusHelpHandler?.Invoke();
-
+            // A right click on the focused box clears the binding and is handled; on an unfocused
+            // box it only gives focus.
+            if (ClearKeyOrFocus())
+            {
                 e.Handled = true;
             }
-            else
+        }
+
+        private void InputBorder_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ClearKeyOrFocus();
+        }
+
+        /// <summary>
+        /// Clears the binding when the key box is focused, otherwise only gives it focus.
+        /// Returns true when the binding was cleared.
+        /// </summary>
+        private bool ClearKeyOrFocus()
+        {
+            if (!txtKey.IsFocused)
             {
                 txtKey.Focus();
-            }
-
-        }
-
-        private void InputBorder_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            if (txtKey.IsFocused)
-            {
-                txtKey.Text = "";
-
-                SetKey(Key.None);
-
-                UnFocusHelpHandler?.Invoke();
-            }
-            else
-            {
-                txtKey.Focus();
-            }
+
+                return false;
+            }
+
+            txtKey.Text = "";
+
+            SetKey(Key.None);
+
+            UnFocusHelpHandler?.Invoke();
+
+            return true;
         }
 
         private void InputBorder_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -267,6 +275,18 @@
         }
 
 
+        /// <summary>
+        /// Releases the current code in the parent's key-use list, then stores and registers the new one.
+        /// </summary>
+        private void ReplaceKeyUse(int newKey)
+        {
+            KCParent?.RemoveKeyUse(aimKey);
+
+            aimKey = newKey;
+
+            KCParent?.AddKeyUse(aimKey);
+        }
+
         private bool SetKey(Key key)
         {
             // Both images are hidden first; each branch below turns on the one it needs, and a
@@ -277,11 +297,7 @@
             {
                 // The old code is released before -1 is stored and registered, so the parent never
                 // counts the old key for this control twice.
-                KCParent?.RemoveKeyUse(aimKey);
-
-                aimKey = -1;
-
-                KCParent?.AddKeyUse(aimKey);
+                ReplaceKeyUse(-1);
 
                 imgRightMouse.Visibility = Visibility.Visible;
                 imgKey.Source = null;
@@ -303,11 +319,7 @@
             // the display.
             if (newKey != aimKey)
             {
-                KCParent?.RemoveKeyUse(aimKey);
-
-                aimKey = newKey;
-
-                KCParent?.AddKeyUse(aimKey);
+                ReplaceKeyUse(newKey);
             }
 
             // Text wins over an image; if both are empty, the display is left as it was.
